When a sequence member fails to decode, the rule for whether that member may be skipped is written out three times, once per kind of failure, and nothing keeps the copies in step. State the rule once, so that it can be read and changed in one place. The same members must be skipped as today. Any other failure must surface as the same exception, with its original stack trace intact.

The member loop in Decode calls t.Decode(queue) and follows it with three catch clauses, for AsnUnmatchException, InvalidOperationException and AsnOutofRangeException. Their bodies make the same decision: if t.Optional or t.AtDefault() holds, go on to the next member, otherwise throw e. Only the exception type differs. Anyone who adjusts the skip rule has to make the same adjustment three times, and a missed copy would make tolerance depend on how a member happened to fail. The throw e form also restarts the stack trace in this loop, which hides where in a nested member the failure began.

I want one private predicate, canSkipMember, that takes the member and the failure and answers the whole question: is this one of the three kinds, and may this member be absent? Decode then has a single catch that rethrows when the answer is no. I considered keeping three narrow clauses that each call a smaller helper, but that still leaves three bodies to keep aligned. An exception filter would be shorter, but it needs a newer compiler than this code may be built with. It would also run AtDefault while the filter is evaluated, where an exception thrown by AtDefault itself is silently swallowed.

Catching Exception is broader than before, so the rethrow has to be a bare throw. A FormatException from a member, for example, passes all three clauses untouched today. In the new form it enters the catch, canSkipMember returns false and it leaves as the same object with its trace preserved. The type test comes first in the predicate, so AtDefault is not consulted for such failures, just as it is not now. The order of Optional before AtDefault also stays. That matters because AtDefault is overridable and could do real work.

Take an optional member whose Decode raises AsnUnmatchException. Today the first clause reaches continue; with the new lines canSkipMember returns true, nothing is thrown, and the loop advances because nothing follows the catch. Now take a member that is neither optional nor at its default and raises InvalidOperationException because the queue is empty. Today the second clause throws e; afterwards the same exception object still comes out. The one difference a caller can observe is that its stack trace now reaches back to the point where it was first raised.

Many types derive from AsnSequence, among them ContentHints, MessageImprint and SpecifiedCurve, so the set of tolerated failures must not shift. A test should run each of the three exception kinds against an optional member, a member at its default and a required one, expecting a skip in the first two cases and the same exception in the third. One more case should raise an unrelated exception from an optional member and check that it still escapes.

@@ -113,6 +113,20 @@
 
 
         /// <summary>
+        /// Tells whether a member that failed to decode may be left out. Only failures that mean
+        /// the member is not there are tolerated, and only for members that are optional or at
+        /// their default.
+        /// </summary>
+        private static bool canSkipMember(AsnType t, Exception failure)
+        {
+            bool notFound = failure is AsnUnmatchException
+                || failure is InvalidOperationException
+                || failure is AsnOutofRangeException;
+
+            return notFound && (t.Optional || t.AtDefault());
+        }
+
+        /// <summary>
         /// Decoding member
         /// üyeyi çözümleyen metod
         /// </summary>
@@ -133,26 +147,11 @@
                 {
                     t.Decode(queue);
                 }
-                catch(AsnUnmatchException e)
+                catch (Exception e)
                 {
-                    // Each failure kind is tolerated only for members that are optional or at
-                    // their default. Decoding then moves on to the next member.
-                    if (t.Optional || t.AtDefault())
-                        continue;
-                    else
-                        throw e;
-                }
-                catch(InvalidOperationException e)
-                {
-                    if (t.Optional || t.AtDefault())
-                        continue;
-                    else throw e;
-                }
-                catch (AsnOutofRangeException e)
-                {
-                    if (t.Optional || t.AtDefault())
-                        continue;
-                    else throw e;
+                    // A skipped member leaves decoding to move on to the next one.
+                    if (!canSkipMember(t, e))
+                        throw;
                 }
                  
             }
